The league rating search in the finance test viewer handles only one continent and one tier at a time. Comparing leagues across a continent or across the game means repeating the search and remembering the results. Both dropdowns should end with an "All" choice covering every entry above it, and rows from an all-tier search should say which tier each league is in.

A search should also state how many leagues it found and their average rating. One that matches nothing should say so, where today it leaves the previous view's panel and label in place. Existing choices must return the same leagues in the same order.

The search in the test viewer takes two numbers, a continent and a tier, and treats both as exact. In the non-positive branch of DrawTeamTestFinances, leagueid is turned back into a continent ID, that one continent's countries are fetched, and a league is kept only when its AssociationID equals the country and its Division equals the tier. With six continents and five tiers on offer, a view of the whole game takes thirty searches, and nothing on screen carries over from one to the next.

There is a second gap in the same place. Hiding the LeagueRating label happens inside the loop over clubRatings, and so does switching from the Rows panel to the Ratings panel, because drawLeagueRatings does that for every row. When no league matches, the loop body never runs. The viewer then keeps whichever panel was up, with a label that still gives the rating of the league looked at before. That reads like an answer when it is really the absence of one.

I want the wide choice to be a plain dropdown entry, because the modal is a prefab with children found by path, and a new toggle or button would need the prefab changed as well. Adding "All" after the existing entries keeps every current index where it is. Europe stays at index 0 and tier "1" stays at index 0, so the initial selection and the arithmetic on it do not move.

With "All" at the end, it can be recognised by position. The continent entry sits at index 6, which arrives as -6 and becomes 7, one more than the number of named continents. The tier entry sits at index 5 and becomes 6, one more than the number of tiers. To avoid writing 6 and 5 in several places, I move the two lists of names to class level and compare against their lengths. Adding a tier name later then moves the "All" position along with it.

I define "All" as the union of the entries above it, and nothing wider. For tiers that means Division from 1 to 5. Dropping the tier test altogether would be shorter, but it would also let in any league whose Division falls outside the offered range, and I do not know what such a value would stand for in the data. The union is easy to explain, and it can be checked by adding up the single searches.

For continents I collect the countries of IDs 1 to 6, the same IDs the six names already lead to. Merging them brings one new hazard: if a country belongs to two continents, its leagues would be visited twice, and Dictionary.Add throws on a repeated key. Running Distinct over the merged list removes that risk, and System.Linq is already in use here for the sort. I gather into a fresh list, so the lists returned by the game object are not modified.

The order of results needs some care. The sort is OrderByDescending on the rating, which is stable, so leagues with equal ratings stay in the order they were inserted. Today that order is by country and then by league key. A single pass over the leagues with a Contains check would be neater, but it could reorder ties in existing searches. I therefore keep the nested loops as they are and only change the Division test to a first and last tier, which for a single choice are the same number.

Take continent index 0 and tier index 1. Under the present code leagueid becomes 1 and tier becomes 2, so the kept leagues are those in continent 1 with Division equal to 2. Under the new code the continent is not past the end, so the same country list is used, and both tier bounds are 2. The condition accepts the same leagues and inserts them in the same sequence.

Now take the same continent with the new tier entry, index 5. If index 5 existed today, tier would be 6 and the equality test would keep only leagues with Division 6, which is not what "All" promises. With the new bounds the range is 1 to 5, so a league in Division 1 and another in Division 4 both appear, sorted together by rating.

Once tiers are mixed, a row showing only the country code, name and rating is ambiguous, so in that case I add the tier in brackets after the name. A single-tier search keeps its row text exactly as it is, since the tier there is already known from the dropdown. I pass this to drawLeagueRatings as an optional argument and do not make the row method look at the dropdown itself, which keeps it to drawing what it is told.

The summary goes into the existing LeagueRating label. It is free during a rating search, because the present code hides it there, and finance mode writes its own text and activates it again for each club row. Three leagues rated 80, 70 and 65 give "Leagues: 3, average rating: 71.7", since the mean is 71.666 and one decimal is kept. With no leagues I skip the average, because Average on an empty sequence throws, and show "No leagues found".

The panel switch moves out of the row method and into one step that runs before the rows are drawn. It hides Rows, shows Ratings and disables the template container, so an empty search ends in the same layout as a search with results. Picking a league afterwards therefore starts from a state that finance mode already has to deal with. I expect drawClubTestFinances to bring the Rows panel back, as it presumably does after a normal search today, and that is worth confirming by hand.

Two things depend on the prefab and have to be looked at in the running viewer. The label now stays visible next to the ratings list, so its position should be checked for overlap, and the list can be much longer than before, so the panel probably needs to scroll well. The search itself still scans all leagues for each country. With every continent chosen that is more work per click, but it happens once per button press in a test tool, and I do not think it justifies an index.

The tests I would want pin down the union rule first: for a fixed continent, the all-tier result must contain the same league IDs as the five single-tier results together. After that comes a country placed under two continents, which must give each league once and no exception. A third case checks that a single choice keeps its members and the order of equal ratings. The last is a search with no match, which must leave the Ratings panel active, the Rows panel inactive and the label reading "No leagues found".

@@ -16,6 +16,13 @@
 
 namespace cyberio {
 	public partial class ModalController : MonoBehaviour {
+
+		// Choices of the league rating search in the finance test viewer. Position plus one is the
+		// continent ID or the tier. The "All" entry is added after each list, so it is recognised
+		// by a number greater than the list's length.
+		private static readonly string[] financeTestContinents = { "Europe", "South America", "North America", "Asia", "Africa", "Australia" };
+		private static readonly string[] financeTestTiers = { "1", "2", "3", "4", "5" };
+		private const string financeTestAllOption = "All";
 
 		/// <summary>
 		/// Saves the picked date of birth when a picker exists, then posts the flag to the server
@@ -506,15 +513,17 @@
 			Dropdown countryDropdown = modal.transform.Find ("BottomPanel/Clubs/CountryDropdown").GetComponent<Dropdown> ();
 			countryDropdown.ClearOptions ();
 
-			// Six fixed continent names. Only the selected index is used later.
-			List<string> contOptions = new List<string> { "Europe", "South America", "North America", "Asia", "Africa", "Australia" };
+			// The fixed continent names, then "All". Only the selected index is used later.
+			List<string> contOptions = new List<string> (financeTestContinents);
+			contOptions.Add (financeTestAllOption);
 			countryDropdown.AddOptions(contOptions);
 
 			//setup tier options dropdown
 			Dropdown tierDropdown = modal.transform.Find ("BottomPanel/Clubs/TierDropdown").GetComponent<Dropdown> ();
 			tierDropdown.ClearOptions ();
 
-			List<string> tierOptions = new List<string> { "1", "2", "3", "4", "5" };
+			List<string> tierOptions = new List<string> (financeTestTiers);
+			tierOptions.Add (financeTestAllOption);
 			tierDropdown.AddOptions(tierOptions);
 
 
@@ -532,8 +541,8 @@
 		/// <summary>
 		/// Clears old rows, then builds a map from ID to rating. A positive leagueid gives club ID
 		/// to average rating for that league. Any other value gives league ID to league rating for
-		/// every league of the chosen tier in the continent's countries. The map is sorted and
-		/// drawn as club finance rows or league rating rows.
+		/// the leagues that match the chosen continent and tier, either of which can be "All". The
+		/// map is sorted and drawn as club finance rows or league rating rows.
 		/// </summary>
 		private void DrawTeamTestFinances(GameObject modal, int leagueid, bool isFinances)
 		{
@@ -577,27 +586,27 @@
 				// continent ID, for example 0 into 1.
 				leagueid = (leagueid * -1) + 1;
 
-				List<int> countries = Game.instance.GetCountriesFromContinent (leagueid);
-
 				// The tier dropdown index is zero-based, while Division is compared from 1 upward.
 				int tier = modal.transform.Find ("BottomPanel/Clubs/TierDropdown").GetComponent<Dropdown> ().value + 1;
-				foreach (int countryID in countries) {
-					foreach (int leagueData in Game.instance.g_LeagueData.Keys) {
-						if (Game.instance.g_LeagueData [leagueData].AssociationID == countryID && Game.instance.g_LeagueData [leagueData].Division == tier) {
-							clubRatings.Add((int)Game.instance.g_LeagueData[leagueData].LeagueID, LeagueData.GetRating(Game.instance.g_LeagueData[leagueData].LeagueID));
-						}
-					}
-				}
+				clubRatings = getTestLeagueRatings (leagueid, tier);
 			}
 
 			// Orders entries by rating, highest first, before the rows are drawn.
 			clubRatings = clubRatings.OrderByDescending (kpv => kpv.Value).ToDictionary (kpv => kpv.Key, kpv => kpv.Value);
 
+			// Rating rows name their tier only when the search covers all of them.
+			bool showTier = !isFinances && modal.transform.Find ("BottomPanel/Clubs/TierDropdown").GetComponent<Dropdown> ().value >= financeTestTiers.Length;
+
+			// Done once before the loop, so a search without results also updates the view.
+			if (!isFinances) {
+				showLeagueRatingsPanel (modal, clubRatings);
+			}
+
 			foreach (short key in clubRatings.Keys) {
 
 				// In finance mode, the league rating label is shown and each key is treated as a
-				// club ID. Otherwise the label is hidden and each key is treated as a league ID
-				// for a rating row.
+				// club ID. Otherwise the label already holds the search summary and each key is
+				// treated as a league ID for a rating row.
 				if (isFinances) {
 					
 					modal.transform.Find ("BottomPanel/Clubs/LeagueRating").gameObject.SetActive (true);
@@ -607,27 +616,78 @@
 					drawClubTestFinances (modal, row, panel, key);
 				} else {
 					
-					modal.transform.Find ("BottomPanel/Clubs/LeagueRating").gameObject.SetActive (false);
-
-					drawLeagueRatings (modal, key);
-				}
-
-			}
-		}
-
-		/// <summary>
-		/// Swaps the view to the ratings panel and adds one cloned row with the country code,
-		/// league name and rating.
-		/// </summary>
-		private void drawLeagueRatings(GameObject modal, int leagueid) {
-
+					drawLeagueRatings (modal, key, showTier);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Maps league ID to rating for the leagues of a continent and tier. A continentID or tier
+		/// past the end of its list of choices stands for every choice in that list.
+		/// </summary>
+		private Dictionary<int, int> getTestLeagueRatings(int continentID, int tier)
+		{
+			List<int> countries = new List<int> ();
+
+			if (continentID > financeTestContinents.Length) {
+				for (int i = 1; i <= financeTestContinents.Length; i++) {
+					countries.AddRange (Game.instance.GetCountriesFromContinent (i));
+				}
+				// A country found under two continents is searched once, because adding the same
+				// league ID twice would throw.
+				countries = countries.Distinct ().ToList ();
+			} else {
+				countries = Game.instance.GetCountriesFromContinent (continentID);
+			}
+
+			bool allTiers = tier > financeTestTiers.Length;
+			int firstTier = allTiers ? 1 : tier;
+			int lastTier = allTiers ? financeTestTiers.Length : tier;
+
+			Dictionary<int, int> ratings = new Dictionary<int, int> ();
+			foreach (int countryID in countries) {
+				foreach (int leagueData in Game.instance.g_LeagueData.Keys) {
+					LeagueData data = Game.instance.g_LeagueData [leagueData];
+					if (data.AssociationID == countryID && data.Division >= firstTier && data.Division <= lastTier) {
+						ratings.Add((int)data.LeagueID, LeagueData.GetRating(data.LeagueID));
+					}
+				}
+			}
+
+			return ratings;
+		}
+
+		/// <summary>
+		/// Swaps the view to the ratings panel and writes the number of leagues found and their
+		/// average rating into the league rating label.
+		/// </summary>
+		private void showLeagueRatingsPanel(GameObject modal, Dictionary<int, int> ratings)
+		{
 			modal.transform.Find ("BottomPanel/Clubs/Rows").gameObject.SetActive (false);
-
+			modal.transform.Find ("BottomPanel/Clubs/Ratings").gameObject.SetActive (true);
+			modal.transform.Find ("BottomPanel/Clubs/Ratings/Container").gameObject.SetActive (false);
+
+			// Average throws on an empty sequence, so it is only used when something was found.
+			string summary = "No leagues found";
+			if (ratings.Count > 0) {
+				summary = "Leagues: " + ratings.Count + ", average rating: " + ratings.Values.Average ().ToString ("0.0");
+			}
+
+			GameObject label = modal.transform.Find ("BottomPanel/Clubs/LeagueRating").gameObject;
+			label.SetActive (true);
+			label.GetComponent<Text> ().text = summary;
+		}
+
+		/// <summary>
+		/// Adds one cloned row with the country code, league name and rating to the ratings panel,
+		/// which showLeagueRatingsPanel has already made visible. showTier adds the league's tier
+		/// after its name.
+		/// </summary>
+		private void drawLeagueRatings(GameObject modal, int leagueid, bool showTier = false) {
 
 			GameObject panel = modal.transform.Find ("BottomPanel/Clubs/Ratings").gameObject;
-			panel.SetActive(true);
 			GameObject row = modal.transform.Find ("BottomPanel/Clubs/Ratings/Container").gameObject;
-			row.SetActive (false);
 
 			GameObject curRow = GameObject.Instantiate(row, panel.transform, false);
 			curRow.SetActive (true);
@@ -639,7 +699,11 @@
 
 
 
-			curRow.transform.Find ("LeagueName").GetComponent<Text> ().text = CountryData.GetCode(countryid) + ": " +LeagueData.GetName (leagueid);
+			string leagueLabel = CountryData.GetCode(countryid) + ": " +LeagueData.GetName (leagueid);
+			if (showTier) {
+				leagueLabel += " (tier " + Game.instance.g_LeagueData [leagueid].Division + ")";
+			}
+			curRow.transform.Find ("LeagueName").GetComponent<Text> ().text = leagueLabel;
 			curRow.transform.Find ("Rating").GetComponent<Text> ().text = LeagueData.GetRating (leagueid).ToString ();
 
 
